The lobby tests only ever run in the first language. The language test changes the language, but it stops as soon as the title reappears, so nothing checks the lobby a player reaches afterwards. Nothing covers the header, profile, options, promo alerts or the FAQ and rules in the second language. A lobby text that is missing or left in Japanese there would pass unnoticed. I want a simple way to bring a test client into the lobby in a chosen language, the normal way through the options and the title. I also want cases that pin down what that lobby shows.

Every test in this class reaches the lobby through `ToLobby`. It resets the `firstView` static of `NoticeManager`, waits for `PlayerState.AvatarRegister`, switches to the register scene, picks avatar 0 and types the name. It then waits until a `LobbyController` exists and achievements have loaded. Nothing in that path touches the language, so every assertion about texts is made in language 0. The Japanese strings in the assertions confirm it: "よくある質問", "ルール説明", "プロモコードの受取に成功しました", and the character names in the profile test.

The only test that leaves language 0 is `ChangingTheLanguageGoesBackToTheTitleInThatLanguage`. It opens the options and sets `LangDropdown` to 1. It closes the options, checks `Player.Instance.Lang`, presses OK on the alert and waits for the title. Its last checks are that `Title/title[1]` is active and `Title/title[0]` is not. The test ends there, so the lobby in language 1 is never reached. The FAQ test is called `FaqAndRulesShowTheTextsOfTheLanguage`, but it only ever sees one language.

What I need is a second way into the lobby that ends in a given language. The transfer test already shows how a client gets from the title into the lobby. It waits for a `TitleController` and for `PlayerState.AvatarReady`, calls `Touch()`, then waits for a `LobbyController`. The language test shows how the language is changed from the lobby. Chaining the two gives a helper that behaves like a player: register, change the language, confirm the restart alert, touch the title, arrive in the lobby again. I will call it `ToLobbyIn(client, name, lang)`. It returns the `LobbyController` as `ToLobby` does, so promo and FAQ tests can call lobby methods on it directly.

I considered setting `Player.Instance.Lang` directly before the lobby loads. That skips the very path real players take, and it may not trigger whatever reloads the localized texts. The option dropdown and the title restart are what the game does, so the helper goes through them. I also considered a language parameter on `ToLobby` itself. That would mix a second scene round trip into a helper that every test relies on for its timing. A separate helper built on top of `ToLobby` leaves every existing test as it is.

The helper's waits need care. After `CloseOption()` I assert `Lang` equals the requested value. This mirrors the existing language test and fails early with a clear message if the dropdown did not take. The title wait uses the same condition as the transfer test, a `TitleController` plus `AvatarReady`, because `Touch()` before the avatar is ready would probably go nowhere. The final wait requires both a `LobbyController` and `Player.Instance.Lang == lang`. A lobby left over from before the restart cannot satisfy it in the wrong language. A one second `Run` follows each scene change, as in `ToLobby`, so the UI settles before texts are read.

The helper only makes sense for a language other than 0. For language 0 the close would probably raise no restart alert, and `OnOK` would act on nothing. I say this in its summary rather than adding a branch that no test uses.

The first new case is the header. The name, rank, gems, red gems and present badge are numbers or the typed name, so in language 1 they must equal the language 0 values exactly: "alpha", "16", "100", "10" and "3". The character label is "リーゼ   Lv.1" in language 0. I only know its level suffix, so I assert the label ends with "Lv.1" and is not the Japanese label. The figure sprite name does not depend on the language, so it is still "battle_piece_ch_001". The case also requires `EngineHost.Exceptions` to stay empty, since a missing translation often shows up as an exception in a label setter.

The profile case opens `Profile` and checks that `avatarName` still reads "alpha" and that three `ProfileParts` exist. It checks that none of their `charaName` texts is empty and that, sorted, they no longer equal the Japanese names "グラム", "ミナ", "リーゼ".

The options case pins down that the language survives the way back. In the new lobby, `Player.Instance.Lang` is 1 and the `LangDropdown` reopens showing 1 instead of snapping back to 0. Closing the options without touching the dropdown must leave `Lang` at 1 and open no new alert window. A needless second restart request would be a real annoyance for a player.

For the promo alerts I cannot write the expected text in language 1, but I can pin down that it changed. Take a server built with "SPRING" and send that code. Under the present lines the alert reads "プロモコードの受取に成功しました". In language 1 it must be non-empty and not that string. Sending "AUTUMN" then brings the server's error 25. The window must open with a text that is neither the Japanese refusal "プロモコードはすでに消費されたか、存在しません" nor the success text just shown.

Waiting on these alerts needs a signal other than the text, since I cannot name the text. For the success I wait for `Alerter/window` to be active with a non-empty message. The restart alert was closed by `OnOK` inside the helper, so an active window here belongs to the promo answer. For the refusal I wait for `server.Logged("ScErrorNo 25")` together with an open window. The existing promo test uses the same combination to tell a fresh refusal from an old one.

The FAQ and rules case follows the existing FAQ test but turns each `StartsWith` into a check that the Japanese heading is absent and the text is non-empty. `FAQandRule2Text` is still inactive for the FAQ. For the rules, both texts are non-empty, and the first differs from the FAQ text, so one text left in place for both buttons would fail. Closing still hides `Lobby/FAQandRule`. With language 0 the FAQ text starts with "よくある質問". In language 1 that prefix must be gone and something else must stand there.

None of the existing tests changes. Their assertions stay exactly as they are, and `ToLobby` keeps its signature and behaviour. The new cases only add checks. If any of them fails, the lobby really shows Japanese or empty text in language 1, or a value that should not depend on the language has changed.

@@ -31,6 +31,26 @@
             return TestClient.Find<LobbyController>();
         }
 
+        /// <summary>Goes to the lobby as ToLobby does, then switches to the language lang (not 0) in the
+        /// options and comes back to the lobby through the title, as a player would.</summary>
+        static LobbyController ToLobbyIn(TestClient client, string name, int lang)
+        {
+            ToLobby(client, name);
+            var option = TestClient.Find<OptionManager>();
+            option.OpenOption();
+            GameObject.Find("Lobby/optMan/optionSelect/LangDropdown").GetComponent<Dropdown>().value = lang;
+            option.CloseOption();
+            Assert.Equal(lang, Player.Instance.Lang);
+            TestClient.Find<Alerter>().OnOK();
+            client.Until(() => TestClient.Find<TitleController>() != null && Player.Instance.GetState() == PlayerState.AvatarReady, "the title");
+            client.Run(1f);
+            TestClient.Find<TitleController>().Touch();
+            // The lobby counts only once it is there in the new language.
+            client.Until(() => TestClient.Find<LobbyController>() != null && Player.Instance.Lang == lang, "the lobby in the language");
+            client.Run(1f);
+            return TestClient.Find<LobbyController>();
+        }
+
         static string Text(string path)
         {
             var g = GameObject.Find(path);
@@ -64,6 +84,27 @@
                 Assert.Equal("battle_piece_ch_001", GameObject.Find("Lobby/figures[0]/figureImg").GetComponent<SpriteRenderer>().sprite.name);
                 Assert.Equal("3", Text("Lobby/badge/badgeNum"));
                 Assert.True(client.Logged("Sound: BGM,Lobby"));
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void TheHeaderKeepsItsNumbersInTheSecondLanguage()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                ToLobbyIn(client, "alpha", 1);
+                // Names and numbers do not depend on the language.
+                Assert.Equal("alpha", Text("Lobby/avatarInfo/Name"));
+                Assert.Equal("16", Text("Lobby/avatarInfo/RankNum"));
+                Assert.Equal("100", Text("Lobby/avatarInfo/Gems"));
+                Assert.Equal("10", Text("Lobby/avatarInfo/Rgems"));
+                Assert.Equal("3", Text("Lobby/badge/badgeNum"));
+                // The character name is translated; the level stays.
+                Assert.EndsWith("Lv.1", Text("Lobby/charaLevels[0]"));
+                Assert.NotEqual("リーゼ   Lv.1", Text("Lobby/charaLevels[0]"));
+                Assert.Equal("battle_piece_ch_001", GameObject.Find("Lobby/figures[0]/figureImg").GetComponent<SpriteRenderer>().sprite.name);
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
@@ -167,6 +208,25 @@
         }
 
         [Fact]
+        public void TheProfileShowsTheCharactersInTheSecondLanguage()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                ToLobbyIn(client, "alpha", 1);
+                var profile = GameObject.Find("Lobby").transform.Find("Profile").GetComponent<ProfileManager>();
+                profile.Open();
+                Assert.Equal("alpha", Text("Lobby/Profile/avatarName"));
+                var names = Object.FindObjectsOfType<ProfileParts>().Select(p => Text(p, "charaName")).OrderBy(n => n).ToArray();
+                Assert.Equal(3, names.Length);
+                Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+                Assert.NotEqual(new[] { "グラム", "ミナ", "リーゼ" }, names);
+                profile.Close();
+                Assert.False(TestClient.Active("Lobby/Profile"));
+            }
+        }
+
+        [Fact]
         public void TheBgmSliderChangesAndSavesTheVolume()
         {
             using (var server = new TestServer())
@@ -200,6 +260,25 @@
                 client.Until(() => TestClient.Find<TitleController>() != null, "the title");
                 Assert.True(TestClient.Active("Title/title[1]"));
                 Assert.False(TestClient.Active("Title/title[0]"));
+            }
+        }
+
+        [Fact]
+        public void TheLanguageSurvivesTheWayBackToTheLobby()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                ToLobbyIn(client, "alpha", 1);
+                Assert.Equal(1, Player.Instance.Lang);
+                var option = TestClient.Find<OptionManager>();
+                option.OpenOption();
+                Assert.Equal(1, GameObject.Find("Lobby/optMan/optionSelect/LangDropdown").GetComponent<Dropdown>().value);
+                // Closing without a change keeps the language and asks for no restart.
+                option.CloseOption();
+                client.Run(0.5f);
+                Assert.Equal(1, Player.Instance.Lang);
+                Assert.False(TestClient.Active("Alerter/window"));
             }
         }
 
@@ -271,6 +350,30 @@
         }
 
         [Fact]
+        public void PromoCodeAlertsAreShownInTheSecondLanguage()
+        {
+            using (var server = new TestServer("SPRING"))
+            using (var client = new TestClient(server))
+            {
+                var lobby = ToLobbyIn(client, "alpha", 1);
+                var url = TestClient.Find<UrlReceiver>();
+                url.ReceiveURL("unlight://promo?code=SPRING");
+                lobby.SendPromoCode();
+                // The restart alert was closed on the way, so an open window is the promo answer.
+                client.Until(() => TestClient.Active("Alerter/window") && !string.IsNullOrEmpty(Alert()), "the success");
+                string success = Alert();
+                Assert.NotEqual("プロモコードの受取に成功しました", success);
+                TestClient.Find<Alerter>().OnOK();
+                url.ReceiveURL("unlight://promo?code=AUTUMN");
+                lobby.SendPromoCode();
+                client.Until(() => server.Logged("ScErrorNo 25") && TestClient.Active("Alerter/window"), "the refusal");
+                Assert.False(string.IsNullOrEmpty(Alert()));
+                Assert.NotEqual("プロモコードはすでに消費されたか、存在しません", Alert());
+                Assert.NotEqual(success, Alert());
+            }
+        }
+
+        [Fact]
         public void FaqAndRulesShowTheTextsOfTheLanguage()
         {
             using (var server = new TestServer())
@@ -283,6 +386,32 @@
                 lobby.OnRuleButton();
                 Assert.StartsWith("ルール説明", Text("Lobby/FAQandRule/FAQandRuleScroll/FAQandRuleText"));
                 Assert.StartsWith("移動・攻撃・防御", Text("Lobby/FAQandRule/FAQandRuleScroll/FAQandRule2Text"));
+                lobby.OnFAQandRuleClose();
+                Assert.False(TestClient.Active("Lobby/FAQandRule"));
+            }
+        }
+
+        [Fact]
+        public void FaqAndRulesShowTheTextsOfTheSecondLanguage()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                var lobby = ToLobbyIn(client, "alpha", 1);
+                lobby.OnFAQButton();
+                string faq = Text("Lobby/FAQandRule/FAQandRuleScroll/FAQandRuleText");
+                Assert.False(string.IsNullOrEmpty(faq));
+                Assert.False(faq.StartsWith("よくある質問"));
+                Assert.False(TestClient.Active("Lobby/FAQandRule/FAQandRuleScroll/FAQandRule2Text"));
+                lobby.OnRuleButton();
+                string rule = Text("Lobby/FAQandRule/FAQandRuleScroll/FAQandRuleText");
+                string rule2 = Text("Lobby/FAQandRule/FAQandRuleScroll/FAQandRule2Text");
+                Assert.False(string.IsNullOrEmpty(rule));
+                Assert.False(string.IsNullOrEmpty(rule2));
+                // The rules replace the FAQ rather than keeping its text.
+                Assert.NotEqual(faq, rule);
+                Assert.False(rule.StartsWith("ルール説明"));
+                Assert.False(rule2.StartsWith("移動・攻撃・防御"));
                 lobby.OnFAQandRuleClose();
                 Assert.False(TestClient.Active("Lobby/FAQandRule"));
             }
